The start tests type an empty player name once and check that nobody is logged in, but only within that same run. Straight afterwards a real name is typed, so nothing says what an empty name leaves behind on the device. A start that took the blank entry for a remembered user would go unnoticed. Cover that case: after an empty name, the next start on the same device should show the login buttons again with nobody logged in, and a proper name typed there should still log in. The existing checks must all stay.

The login test already treats the empty name as invalid input. It opens the login window, sets the text of input_playerName to an empty string, confirms, and waits until ButtonTest goes away and comes back. That pins down the rejection inside one run of the app. It says nothing about the run after it.

The gap comes from the order of the steps. After the rejected name, the same test types "alice" and logs in, and only then does it quit and start the app again. By the time of that second start, whatever the empty name may have left on the device has probably been replaced by the successful login. The restart therefore only ever examines the good case: a remembered alice is logged in with no clicks.

That matters because the automatic login works from something remembered on the device. If the client stored the typed text before the server answered, a blank entry could come back at the next start as if it were a user. The present assertions cannot tell such a client from a correct one. With "" typed, both show a user id of 0 in the first run, and both then accept "alice" and pass.

I want a separate test for this and not more steps in the existing one. Putting a restart between the empty name and alice there would replace the session object that the test holds in a local, and it would blur a scenario that reads well as it stands. A fresh test also begins on its own copy of the data, so the only thing typed before its restart is the empty name. Its name can state the rule directly.

The new case needs three things that are currently written inline: creating the AppBase object, restarting on the same data, and filling in the login window. The restart is the delicate one. It has to quit the player loop, destroy the boot object, reset the world and then point it at m_data again before the app is created. If the last step went back to a fresh copy, the test would probably be looking at a different device and would prove nothing. I would rather have that sequence once, with a comment saying it is the same device, than have two copies that can drift apart. So I give each of the three a small private helper and let the existing tests use them as well.

The login helper keeps the assertion that UserLoginWindow is active after the click. Today that is asserted only for the empty name; in the shared form it also holds for alice, which makes the existing test slightly stricter. Nothing else about the existing checks changes: the typed values, the order of the clicks and the waits remain as they are, and the language test still starts the app only after setting the system language to German.

With "" as the input, the new test runs like this. The first start shows ButtonTest, the empty name is confirmed, the button disappears and returns, and the session's user id is 0. Then the app restarts on the same data. A correct client shows ButtonTest again with a user id of 0. A client that logged the blank entry in as a user would either never bring the buttons back, so the wait would not be met, or would carry a non-zero id and fail the equality check.

With "alice" typed after that restart, the user id must become something other than 0 and the nickname must be "alice". This step earns its place: it shows that the buttons seen after the restart really work, and that an earlier rejected name does not lock the device out. It also makes it less likely that the check is satisfied by a window left over from the first run, since a login has to complete through it. I read the session through HttpClient.singleton each time and do not keep it in a local, because the restart probably creates a new one.

I considered blanks made of spaces, but these lines do not settle whether such a name is valid. Asserting either result would invent a rule, so I leave it alone. The same goes for the exact token or nickname in the session after a rejection: a user id of 0 is what the existing test relies on to mean nobody, and I stay with that.

One assumption has to be checked. Two tests in this class now log alice in, and both expect to begin on a device with no user. That holds as long as the remembered login lives with the copied data or is cleared between tests. The existing restart calls TestWorld.UseData(m_data) to get the same device back, which suggests as much, but running the class in either order is the way to confirm it. The other thing to watch is that the new test quits without waiting for the progress bar to reach 100%. The language test already ends right after its start, so an early quit is probably safe.

@@ -34,11 +34,34 @@
             Directory.Delete(m_data, true);
         }
 
+        private void StartApp()
+        {
+            m_boot = new GameObject("AppBase");
+            m_boot.AddComponent<AppBase>();
+        }
+
+        // Ends the running app and starts it again on the same device, i.e. on the same data.
+        private void RestartApp()
+        {
+            PlayerLoop.Quit();
+            UnityEngine.Object.DestroyImmediate(m_boot);
+            TestWorld.Reset();
+            TestWorld.UseData(m_data);
+            StartApp();
+        }
+
+        private static void LogInAs(string name)
+        {
+            Click("LoadingWindow/ButtonTest");
+            Assert.True(Active("UserLoginWindow"));
+            Find("UserLoginWindow/input_playerName").GetComponent<InputField>().text = name;
+            Click("UserLoginWindow/btn_ok");
+        }
+
         [Fact]
         public void LoginFailsWithoutUserThenTestLoginLogsTheTypedNameIn()
         {
-            m_boot = new GameObject("AppBase");
-            m_boot.AddComponent<AppBase>();
+            StartApp();
             HttpSession session = HttpClient.singleton.Session;
 
             // The automatic login has no user: the login buttons appear.
@@ -46,10 +69,7 @@
             Assert.Equal(0, session.UserId);
 
             // An empty name logs nobody in, and the buttons come back.
-            Click("LoadingWindow/ButtonTest");
-            Assert.True(Active("UserLoginWindow"));
-            Find("UserLoginWindow/input_playerName").GetComponent<InputField>().text = "";
-            Click("UserLoginWindow/btn_ok");
+            LogInAs("");
             Assert.False(Active("LoadingWindow/ButtonTest"));
             Until(() => Active("LoadingWindow/ButtonTest"));
             Assert.Null(Agent.windows.transform.Find("UserLoginWindow"));
@@ -57,9 +77,7 @@
             // The progress bar follows the bundle preloading to its end.
             Until(() => Find("LoadingWindow/slider_progress/Text").GetComponent<Text>().text == "100%");
 
-            Click("LoadingWindow/ButtonTest");
-            Find("UserLoginWindow/input_playerName").GetComponent<InputField>().text = "alice";
-            Click("UserLoginWindow/btn_ok");
+            LogInAs("alice");
             Until(() => session.UserId != 0);
             Assert.Equal("alice", session.UserToken);
             Assert.Equal("alice", session.Nickname);
@@ -69,12 +87,7 @@
             Until(() => Module.FindModule<UT_Modules.TutorialModule>() != null);
 
             // The next start on this device logs alice in with no clicks.
-            PlayerLoop.Quit();
-            UnityEngine.Object.DestroyImmediate(m_boot);
-            TestWorld.Reset();
-            TestWorld.UseData(m_data);
-            m_boot = new GameObject("AppBase");
-            m_boot.AddComponent<AppBase>();
+            RestartApp();
             Until(() => HttpClient.singleton.Session.UserId != 0);
             Assert.Equal("alice", HttpClient.singleton.Session.Nickname);
         }
@@ -84,9 +97,29 @@
         {
             File.AppendAllText(Path.Combine(m_data, "data", "Config", "Lang", "de.ini"), "9999=Hallo\n");
             Application.systemLanguage = SystemLanguage.German;
-            m_boot = new GameObject("AppBase");
-            m_boot.AddComponent<AppBase>();
+            StartApp();
             Assert.Equal("Hallo", Language.GetString(9999));
+        }
+
+        [Fact]
+        public void EmptyNameIsNotRememberedForTheNextStart()
+        {
+            StartApp();
+            Until(() => Active("LoadingWindow/ButtonTest"));
+            LogInAs("");
+            Assert.False(Active("LoadingWindow/ButtonTest"));
+            Until(() => Active("LoadingWindow/ButtonTest"));
+            Assert.Equal(0, HttpClient.singleton.Session.UserId);
+
+            // The next start has no user either: the login buttons appear again.
+            RestartApp();
+            Until(() => Active("LoadingWindow/ButtonTest"));
+            Assert.Equal(0, HttpClient.singleton.Session.UserId);
+
+            // A proper name still logs in there.
+            LogInAs("alice");
+            Until(() => HttpClient.singleton.Session.UserId != 0);
+            Assert.Equal("alice", HttpClient.singleton.Session.Nickname);
         }
     }
 }
